Rebinding the keypad leaves the previous keypad's keys and controls in place for the rest of the frame. They sit in front of the new keys, still take part in the layout and still accept clicks. Anything that looks up a key right after rebinding, such as the level asking the keypad to click a letter, can land on a key from the old term. The keypad should behave as if the old keys were gone the moment a new term is bound. Lookups should only ever find keys of the current term.

Today `Bind` starts by walking `transform` and calling `Destroy` on every child. In Unity, `Destroy` does not remove an object right away. The object stays alive, active and parented until the end of the current frame. Because of that, for the rest of the frame in which `Bind` runs, the keypad holds both sets of children. The old children come first: the previous letter keys and the old reset and reveal buttons. The new keys and controls, parented later in `Bind`, come after them.

`ClickFirst` finds its key with `GetComponentsInChildren<KeyController>()` and takes the first enabled key whose text matches. That call walks the current hierarchy, so it sees the old keys too, and they come first in hierarchy order. The level controller both rebinds the keypad and calls `keypad.ClickFirst(value)`. If those two ever happen in the same frame, the click goes to a key that belongs to the previous term.

Here is an example. The previous term is "CAT" and the new one is "DOG". Right after `Bind(dog)`, the keypad has the 24 old children followed by the 24 new ones. `ClickFirst("A")` matches the old enabled "A", clicks it and returns true, even though the new keypad may have no "A" at all. `ClickFirst("D")` still works only when no old filler key happens to read "D". With the fix, the old children are already inactive and detached. `ClickFirst("A")` returns true only if one of the new filler keys reads "A", and false otherwise.

The same leftover children cause visible trouble too. The keypad is laid out as a 3 x 8 grid, probably by a layout group. For one frame it holds 48 children, so the new keys are pushed out of place. The old reset and reveal buttons still carry their listeners and are still clickable in that frame.

I fix this in two parts that serve one goal. First, `Bind` clears the old children through a new private helper. The helper first copies the children into an array, because re-parenting while enumerating `transform` would skip entries. Then, for each child, it calls `SetActive(false)` so it stops rendering and receiving input, detaches it with `SetParent(null, false)` so it leaves the hierarchy and the layout at once, and finally calls `Destroy` on it. Deactivating before detaching matters. A detached UI element would otherwise sit at the scene root, still enabled, until it is destroyed.

Second, the keypad keeps its own list of the keys created by the latest `Bind`, and `ClickFirst` searches that list instead of the hierarchy. I fill the list in the loop that parents the keys, not in the two placement loops. That loop walks `group` row by row and parents each key as it goes, so the list order is exactly the hierarchy order of the new keys. This keeps the existing promise that, with duplicate letters, the first enabled key in hierarchy order is clicked. If I filled the list in the placement loops, the order would follow random unit selection, and `ClickFirst` would pick a different duplicate than it does today.

I considered fixing only one side. Switching to `DestroyImmediate` is discouraged at runtime, and it would still destroy objects mid-enumeration. Detaching alone already keeps `GetComponentsInChildren` clean. However, tying `ClickFirst` to the keys `Bind` actually produced makes the lookup independent of whatever else is in the hierarchy. It also clears the list together with the children, so nothing from an older binding can come back.

The list has to reproduce the filter that `GetComponentsInChildren` applied implicitly. That call skips components on inactive GameObjects, and the doc comment promises that invisible keys are skipped. So `ClickFirst` now keeps only keys that are still alive, using Unity's boolean conversion as the file already does with `if (key)`, and whose `gameObject.activeInHierarchy` is true. After that it applies the existing text and `KeyMode.Enabled` test. The return value stays as it is: true when a key was clicked, false otherwise. Disabled keys, i.e. those whose `mode` is not `Enabled`, are still skipped.

There are a few edge cases. The first `Bind` on an empty keypad simply clears an empty list. A key destroyed by some other code fails the aliveness check instead of throwing. The reset and reveal controls are not `KeyController`s and never enter the list, but they are cleared with the other children. `Bind` keeps its public signature. `ClickFirst` keeps its signature, so the level controller's calls compile and behave the same except when old keys are involved. The comment in `ClickFirst` gets extended to say that only the current binding counts.

A test should call `Bind` with one term and then immediately with another whose letters differ. In the same frame, it should check that `transform.childCount` equals 24 and that `ClickFirst` with a letter only the old term had returns false unless a new filler key carries it. A second test should give the new term a repeated letter and check that `ClickFirst` clicks the earliest such key by sibling index.

@@ -25,15 +25,19 @@
 	public AudioSource keySound;
 
 	/// <summary>
+	/// Keys created by the latest call to Bind, in hierarchy order. Keys of an earlier binding are
+	/// never in this list, even while they still wait to be destroyed.
+	/// </summary>
+	private readonly System.Collections.Generic.List<KeyController> boundKeys =
+		new System.Collections.Generic.List<KeyController>();
+
+	/// <summary>
 	/// Rebuilds the keypad. The term's letters sit in random cells and random letters fill the
 	/// rest.
 	/// </summary>
 	public void Bind(Term term)
 	{
-		foreach (Transform child in transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearKeypad();
 
 		var group = new GameObject[KEYPAD_ROWS][];
 		for (var r = 0; r < KEYPAD_ROWS; r++)
@@ -112,6 +116,7 @@
 				if (unit)
 				{
 					unit.transform.SetParent(gameObject.transform, false);
+					boundKeys.Add(unit.GetComponent<KeyController>());
 				}
 			}
 		}
@@ -148,8 +153,11 @@
 	/// <returns>true if a key was clicked; otherwise, false</returns>
 	public bool ClickFirst(string value)
 	{
-		// With duplicate letters, the first enabled key in hierarchy order is clicked.
-		var key = GetComponentsInChildren<KeyController>()
+		// With duplicate letters, the first enabled key in hierarchy order is clicked. Only keys of
+		// the current binding count: keys of an earlier binding may still exist until the end of
+		// the frame, and they must never receive the click.
+		var key = boundKeys
+			.Where(k => k && k.gameObject.activeInHierarchy)
 			.Where(k => k.GetText() == value && k.mode == KeyMode.Enabled)
 			.FirstOrDefault();
 
@@ -180,4 +188,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the keys and controls of the previous binding. Destroy only takes effect at the end
+	/// of the frame, so the old children are hidden and detached first; otherwise they would still
+	/// take part in the layout, accept clicks and be found next to the new keys until then.
+	/// </summary>
+	private void ClearKeypad()
+	{
+		boundKeys.Clear();
+
+		// Copy the children first, as detaching them while iterating the transform skips some.
+		var children = new Transform[transform.childCount];
+		for (var i = 0; i < children.Length; i++)
+		{
+			children[i] = transform.GetChild(i);
+		}
+
+		foreach (var child in children)
+		{
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+	}
+
 }
